When values are copied into the aangifte, only double sources are converted to the type of the target rubriek. A whole number meant for a double or string rubriek, or a number held as text meant for an int or double rubriek, is passed on in its own type. If the target refuses it, the amount is dropped with only an Info line.

Please have these values arrive as the target's own type, with a dot as decimal separator on every machine. Text that does not fit the target exactly must not be rounded or guessed, and should be treated as it is today.

The header says it plainly: a double source is converted to fit an int or string target, and any other pair is assigned directly. The final branch does exactly that. It hands rubriek.Value to the setter of aangifteRubriek untouched, and when the setter throws, the catch logs that the rubriek has an invalid format and the loop goes on. Nothing in that branch looks at whether the source value could have been expressed in the type the target holds.

That matters for two ordinary kinds of source. An int is always representable as a double and always has a text form, yet it reaches a Rubriek<double> or Rubriek<string> as an int. A string such as "1234.5" is a perfectly good number, yet it reaches a numeric target as a string. A typed setter probably casts and therefore refuses both, though the setter itself still has to be checked. If it does refuse, the aangifte silently misses an amount that was present in the source.

I want to convert in the final branch only, just before the assignment and inside the existing try. The alternative is to extend the chain of type tests with one branch per pair, but that means four more branches, and the text ones need a parse that can fail and then still have to fall back to the direct assignment. A small private method that takes the target and the value expresses this better: it returns the converted value when there is one and the original value otherwise. The conversion from double sources is not part of the problem, so I leave it alone. I test the runtime type of the value and not the type of the source rubriek, because the value is what the setter receives.

For text, the notation has to be fixed and not taken from the machine, or the same file would yield different amounts on different computers. I parse with the invariant culture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. The last part is deliberate: with groups allowed, "1234,5" would be read as 12345, a tenfold error in a tax figure. Without them the parse fails and the text goes to the setter as it does now.

Some values show the difference. An int 1200 for a Rubriek<double> is passed on today as the int 1200; afterwards the setter gets the double 1200. For a Rubriek<string> it gets "1200". The string "1234.5" for a Rubriek<double> is passed on today as text and afterwards as the double 1234.5. For a Rubriek<int> the same string stays text, because int.TryParse only accepts a decimal part made of zeros: "12.0" gives 12, while "12.9" is not parsed. I prefer that to truncating, since the request is not to round text.

The remaining edges follow from the fallback. A null value is neither an int nor a string, TryParse returns false for null, and null is assigned as before. Empty text fails to parse and is likewise passed through. An int target rejects text beyond the int range. For a double target I also refuse NaN and infinity, since the parser can accept such words and neither is an amount. Because the method is called inside the try, reading rubriek.Value stays under the same catch as today.

The header has to describe the new pairs, otherwise it would be false. Tests should pin the four conversions with the values above, run the text ones under a culture that uses a decimal comma, and check that "12.9" for an int target and "1234,5" for a double target still reach the setter as text. One more case should show that a refused value does not stop the rubrieken after it.

@@ -2,8 +2,9 @@
  * Copies values from a RubriekBaseCollection into a RubriekCollection by matching rubriek ids. The
  * target's event-based calculations flag is set to false before the loop and back to true after
  * it. Ids missing from the target are logged and skipped. A double source is converted to fit an
- * int or string target. Any other pair is assigned directly, and if that assignment throws, it is
- * logged and skipped.
+ * int or string target, an int value to fit a double or string target, and numeric text to fit an
+ * int or double target. Any other value is assigned directly. If the assignment of anything but a
+ * converted double source throws, it is logged and skipped.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     public class UpdateRubriekCollectionFromRubriekBaseCollectionService
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Group separators are not allowed: with them "1234,5" would be read as 12345.
+        private const NumberStyles GetalNotatie = NumberStyles.Float;
 
         public static void Update(RubriekCollection aangifteRubrieken, RubriekBaseCollection rubrieken)
         {
@@ -42,7 +46,7 @@
                         // failing rubriek does not stop the rest of the copy.
                         try
                         {
-                            aangifteRubriek.Value = rubriek.Value;
+                            aangifteRubriek.Value = ConverteerWaarde(aangifteRubriek, rubriek.Value);
                         }
                         catch(Exception)
                         {
@@ -59,5 +63,34 @@
             // runs with the flag on.
             aangifteRubrieken.ExecuteEventBaseCalculations = true;
         }
+
+        // Returns waarde in the type that doel holds. A value without an exact counterpart in that
+        // type is returned unchanged, which leaves the decision to the setter.
+        private static object ConverteerWaarde(object doel, object waarde)
+        {
+            if(waarde is int && doel is Rubriek<double>)
+            {
+                return (double)(int)waarde;
+            }
+            if(waarde is int && doel is Rubriek<string>)
+            {
+                return ((int)waarde).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // TryParse returns false for null, so a value that is not text falls through.
+            var tekst = waarde as string;
+            int geheel;
+            if(doel is Rubriek<int> && int.TryParse(tekst, GetalNotatie, CultureInfo.InvariantCulture, out geheel))
+            {
+                return geheel;
+            }
+            double getal;
+            if(doel is Rubriek<double> && double.TryParse(tekst, GetalNotatie, CultureInfo.InvariantCulture, out getal)
+                && !double.IsNaN(getal) && !double.IsInfinity(getal))
+            {
+                return getal;
+            }
+            return waarde;
+        }
     }
 }
